On the equip-party menu, the slightest finger movement while pressing a button turns the tap into a drag, so the button does nothing on release. Let designers set, per button, how much movement a tap may include. Buttons left unconfigured must behave as they do today.

OnDrag takes no argument and sets isDragged to true every time it is called, so the size of the movement never matters. By the comment on that field, only a press and release without movement counts as a click. On a touch screen a finger rarely stays perfectly still, so a tap that wobbles slightly is swallowed. With a first movement of (2, 1), the flag goes up at once and the release action is lost.

I want OnDrag to take the movement NGUI passes along, add it to a running offset, and raise isDragged only once the length of that offset reaches a public tolerance. NGUI probably already sends a Vector2 with this message, so the signature should fit, but that is worth checking against the version in the project. I prefer the net offset to comparing each delta alone, because a slow drag made of tiny steps would never trip a per-event check. With a tolerance of 8, the (2, 1) wobble has a length of about 2.24 and stays a click, while (6, 0) followed by (5, 0) reaches 11 and counts as a drag. Once raised, the flag stays up even if the finger moves back towards its start.

The tolerance defaults to 0 and the comparison is greater-or-equal, so every OnDrag call still sets the flag on an unconfigured button, even one with a zero delta. That matters for equipment slots, where movement probably means scrolling the grid and should not start selecting items unasked. The offset also has to start fresh for each press. The branch that clears isDragged runs on every press-down, so resetting it there is enough, even after a clean click that leaves a small offset behind.

MainMenu_Controller clears isDragged and then calls OnPress(false) to force a click. Both members keep their names and types, so that still works. Tests should pin down the zero default, movement just below and exactly at the tolerance, several small deltas adding up, and two successive wobbly taps of 5 with a tolerance of 8, where the second must not inherit the first one's offset.

@@ -21,10 +21,17 @@
 	}
 	
 	/// <summary>
-	/// Set by OnDrag and cleared on any press or release that does not run a release action, so
-	/// only a press and release without movement counts as a click.
+	/// Set by OnDrag once the movement reaches dragTolerance, and cleared on any press or release
+	/// that does not run a release action, so only a press and release short of it is a click.
 	/// </summary>
 	public bool isDragged;
+	/// <summary>
+	/// How far the pointer may move from where it was pressed before the press counts as a drag,
+	/// in the units of the OnDrag delta. At 0 any drag event counts.
+	/// </summary>
+	public float dragTolerance = 0f;
+	// Net movement since the last press-down.
+	private Vector2 dragOffset = Vector2.zero;
 	/// <summary>
 	/// Passed with the equipment to SetSelectedEquipment when this object is an equipment slot
 	/// clone.
@@ -36,9 +43,13 @@
 	
 	private GARNOREN.MotM.Player player;
 	
-	private void OnDrag()
+	private void OnDrag(Vector2 delta)
 	{
-		isDragged = true;
+		dragOffset += delta;
+		if(dragOffset.magnitude >= dragTolerance)
+		{
+			isDragged = true;
+		}
 	}
 	
 	public void OnPress(bool pressed)
@@ -174,6 +185,7 @@
 			// next click count. On a press-down of Sprite_MakeLeader the image is turned off here
 			// and back on by the block below, so it ends up shown.
 			isDragged = false;
+			dragOffset = Vector2.zero;
 			switch(transform.name)
 			{
 				case "Sprite_MakeLeader":
